The timeliness KPI looks up an order's start and end dates through property information taken from the first order it ever sees. When a later order has a different runtime type, the run either fails or silently drops that order from the total, depending on which type came first. Dates should be read according to each order's own type, so that mixed batches give the same counts whatever their sequence. An order type that exposes the same property name twice through redeclaration should also work instead of failing. Skipping of missing, unknown or non-date fields must stay as it is.

The date lookup rests on a single dictionary, `properties`, which is filled the first time `GetDate` runs and never looked at again with a fresh eye. It is built from `order.GetType()` of whichever order arrives first. From then on every order, in that batch and in later ones, is read through the `PropertyInfo` objects of that first type. The parameter is an `IWhKPIData`, an interface, so nothing in the signature promises that all orders share one concrete class.

There are two ways this goes wrong. If the named field exists on the first type and a later order belongs to an unrelated type, `properties[dateField].GetValue(order)` is asked to read a property from an object that does not own it, and reflection throws a `TargetException`. If the field exists only on the later type, `ContainsKey` is false and `GetDate` returns null, although the order does carry the date. The second case is the worse one, because it leaves no trace: the header comment says an order with a missing date is skipped entirely and is not even in the total.

Take two unrelated types, where the first has `CREATE_TIME` and `SHIP_TIME` and the second has `CREATE_TIME` and `RECEIVE_TIME`, and a detail for the second type that names `CREATE_TIME` and `RECEIVE_TIME`. With an order of the first type read earlier, today's code finds `CREATE_TIME` in the dictionary but calls the first type's property on the second type's object, which throws. If the start field is instead something only the second type has, say `ARRIVE_TIME`, the lookup returns null and the order vanishes from the KPI. With the new lines both orders are read through their own type, both dates come back, and the calculator receives them.

The sequence dependence is what makes this worth fixing even if a particular deployment rarely mixes types. Put the second type first and the same batch gives a different outcome. The program resolves this generator from its container for the Timeliness assessment method; whether an instance lives for one rule or for longer still has to be checked, but the class should not be correct only under one lifetime.

The smallest repair would be to drop the stored dictionary and call `GetProperties` for each date. That is right but repeats the whole property scan twice per order, which the present code plainly means to avoid. Another option is to clear the dictionary whenever the type changes, but an alternating batch would rebuild it at every step. Keying by runtime type keeps the existing intent, one scan per type, and removes the assumption that there is only one type. Grouping the orders by type before counting would also work, but it could change the sequence in which orders are handled for no benefit.

I put the per-type lookup into a small private nested class, `OrderDateFields`, rather than a dictionary of dictionaries. It ties the property table to the type it was built from, so `GetTimelinessValue` fetches the right one once and reads both dates from it. It also gives the date-reading rules a home: an empty or unknown field name yields null, and `as DateTime?` still yields null for a null value or a property that holds something other than a `DateTime`. Those rules move over unchanged.

Building the table once per type makes another weakness more likely to matter. `ToDictionary` keyed on `x.Name` throws an `ArgumentException` when two entries share a name, and `GetProperties` does list both when a derived class redeclares an inherited property with a different property type, for instance a nullable date hiding a plain one. The more order types pass through, the more likely one of them has this shape. I therefore fill the table in a loop and keep the entry from the most derived class, by testing whether the known entry's `DeclaringType` is assignable from the new one's. That holds in whichever sequence reflection returns them. For a type without repeated names the table has the same contents as before.

Orders that share a type see no difference in their dates. An order of a derived type gets its own table, so a date field added by the derived class is found even when a base-type order came first. The calculator is still chosen by `BENCHMARK_TYPE`, and the start date is still read and checked before the end date. What can change is the totals for mixed batches: orders that were dropped for lack of a field on the first type are now counted, and some of them may prove abnormal. That is the wanted correction.

Some surroundings follow along. `ToDictionary` is the use of `System.Linq` that this lookup needs, and with it gone the import has no purpose here. The summary on the stored field says it is built from the first order the instance sees, which would become false, so it has to describe one entry per type. The header should also say that a batch may mix types, since that is now something a caller can rely on.

A test should run two unrelated order types through one generator instance, in both sequences, and expect the same total, abnormal count and set of abnormal ids. A second case should use a field that only the later type has and check that the order is counted. A third should use a type that redeclares an inherited date property with another type and check that the derived value is read. Finally, an unknown field name and an empty one should still leave the order out of the total.

@@ -5,6 +5,7 @@
  * detail, a missing date or a null value is skipped entirely, so it is not in the total either.
  * Every counted order adds one to the total, and it adds one to the abnormal count when its value
  * exceeds the detail's BENCHMARK_VALUE.
+ * The date fields are looked up on each order's own runtime type, so a batch may mix order types.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -20,7 +21,6 @@
 using SCM.WMS7.Service.Common.Timeliness;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace SCM.WMS7.Service.AnalysisOptimize.WhKPI.Analysis.GenerateKPIData
@@ -30,10 +30,10 @@
         private IMatchTimelinessDetailProcessor matchTimelinessProcessor;
         private ITimelinessFactory timelinessFactory;
         /// <summary>
-        /// Built from the runtime type of the first order this instance sees, then reused for every
-        /// later order and batch.
+        /// One entry per runtime type of order. It is built when the first order of that type is
+        /// seen, then reused for every later order of the type, in this batch and the next ones.
         /// </summary>
-        private Dictionary<string, PropertyInfo> properties;
+        private readonly Dictionary<Type, OrderDateFields> dateFieldsByType = new Dictionary<Type, OrderDateFields>();
 
         public GenerateKPIDataTimeliness(IWhKpiRuleRelatedData ruleRelatedData, CalendarFactory calendarFactory, IDataSourceRepositoryFactory repositoryFactory, IMatchTimelinessDetailProcessor matchTimelinessProcessor, ITimelinessFactory timelinessFactory) : base(ruleRelatedData, calendarFactory, repositoryFactory)
         {
@@ -66,10 +66,11 @@
         {
             // today holds the detail's start-field date and qualityDate its end-field date. If
             // either is missing, the method returns null and the order is skipped.
-            var today = GetDate(order, timelinessDetail.CALCULATION_START_FIELD);
+            var dateFields = GetDateFields(order);
+            var today = dateFields.GetDate(order, timelinessDetail.CALCULATION_START_FIELD);
             if (today == null)
                 return null;
-            var qualityDate = GetDate(order, timelinessDetail.CALCULATION_END_FIELD);
+            var qualityDate = dateFields.GetDate(order, timelinessDetail.CALCULATION_END_FIELD);
             if (qualityDate == null)
                 return null;
             // The detail's BENCHMARK_TYPE picks the calculator that turns the two dates into the
@@ -78,16 +79,46 @@
             return calculate.GetValue(today.Value, qualityDate.Value);
         }
 
-        private DateTime? GetDate(IWhKPIData order, string dateField)
+        private OrderDateFields GetDateFields(IWhKPIData order)
         {
-            if (properties == null)
-                properties = order.GetType().GetProperties().ToDictionary(x => x.Name, x => x);
-            // An empty field name, or one the order type lacks, yields null instead of throwing.
-            if (StringHelper.IsEmpty(dateField) || !properties.ContainsKey(dateField))
-                return null;
-            // `as DateTime?` gives null both for a null value and for a property that is not a
-            // DateTime.
-            return properties[dateField].GetValue(order) as DateTime?;
+            var orderType = order.GetType();
+            OrderDateFields dateFields;
+            if (!dateFieldsByType.TryGetValue(orderType, out dateFields))
+            {
+                dateFields = new OrderDateFields(orderType);
+                dateFieldsByType.Add(orderType, dateFields);
+            }
+            return dateFields;
+        }
+
+        /// <summary>
+        /// Reads dates by property name from orders of one runtime type.
+        /// </summary>
+        private class OrderDateFields
+        {
+            private readonly Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+
+            public OrderDateFields(Type orderType)
+            {
+                foreach (var property in orderType.GetProperties())
+                {
+                    // A property redeclared with another type is listed once per declaring class.
+                    // The most derived declaration wins, whatever the listing order.
+                    PropertyInfo known;
+                    if (!properties.TryGetValue(property.Name, out known) || known.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                        properties[property.Name] = property;
+                }
+            }
+
+            public DateTime? GetDate(IWhKPIData order, string dateField)
+            {
+                // An empty field name, or one the order type lacks, yields null instead of throwing.
+                if (StringHelper.IsEmpty(dateField) || !properties.ContainsKey(dateField))
+                    return null;
+                // `as DateTime?` gives null both for a null value and for a property that is not a
+                // DateTime.
+                return properties[dateField].GetValue(order) as DateTime?;
+            }
         }
     }
 }
